Five passives on the heavy-swordsman normal attack (凋零, 浴血, 裂甲, 疾行, 强力护甲) share one behaviour: when their own skill data is involved, roll a chance and add a buff. Each one writes that callback out by hand. The details live in five copies: which unit rolls, who receives the buff, whether a source unit is passed, and when the chance is read. Keeping them consistent, or wiring in another such passive, means copying a lambda again.

Each kind of trigger (hitting, being hit, launching) should be registered in one place, with the rules defined once. Behaviour must stay exactly as it is today. That includes reading the configurable fixed chances at the moment a trigger fires.

Today every chance-based passive builds its own delegate inline. 凋零 and 裂甲 register an IOnHitOther through RegistOnHitOther. Each compares sk.SkillID with the passive's CT id, rolls CUtils.RandomPercent on hitted.mUnit.RandomN, and calls hitted.mUnit.AddBuff with the BF id and attacker.mUnit as the source. They then return damage untouched. 疾行 and 强力护甲 register an IOnHitDamage through RegistOnHitDamage. They do the same roll on the hitted unit but call AddBuff without a source. 浴血 registers an ITestLaunchSkill, rolls on the launching unit's _unit.mUnit.RandomN, adds the buff to that unit without a source, and returns true. These are three trigger shapes spread over five near-identical lambdas of about fifteen lines each. The only real differences are the ids and where the chance comes from.

This is awkward for a few reasons. The rules that matter for balance exist only as prose comments scattered next to each copy. Those rules are which random source is used, whether the attacker is credited, and that damage passes through. A sixth passive of the same kind would be another copy, and a small slip would be easy to miss: rolling on the attacker instead of the target, or forgetting the source unit. The 凋零 block even keeps a leftover `VirtualUnit _unit = unit; // 防止闭包变化` copy. The lambda never uses it, only the registration call does.

My plan is to add three small private helpers in their own region at the end of the class, one per trigger shape. RegistHitDebuff wraps RegistOnHitOther and credits the attacker. RegistHurtBuff wraps RegistOnHitDamage and buffs the hit unit with no source. RegistLaunchBuff wraps RegistTestLaunchSkill and buffs the launching unit with no source. Each takes the unit, the learned GameSkill `ret` that is handed on as the registration's second argument, the CT id to match, the BF id to add, and the chance. Each call site then shrinks to a single line next to its existing Chinese trigger comment.

The chance is the delicate part. 凋零 and 疾行 take it from the effect table and capture a local `percent`. That value is fixed once Init has run. 浴血, 裂甲 and 强力护甲 instead read the static PCT fields inside the lambda, which means on every trigger. Those fields are not constants in practice: the skill config loader overwrites them by name, and the tests load a value of 35 into PCT_ZJS_KJ_被_浴血_ and then set it back to 20. If the helpers took a plain float, the static chances would be frozen at Init time. A later config change would then no longer reach units that are already set up. That is a quiet behaviour change I do not want.

So the helpers take a Func<float> and call it at roll time. The table-driven passives pass `() => percent`, which captures the same local as before. The static ones pass `() => PCT_ZJS_MR_被_裂甲_` and similar, so the field is still read each time the hook fires. The int fields convert to float inside the lambda. CUtils.RandomPercent already accepts the float `percent` today, so the argument type still works. Func needs `using System;`, which the file does not have yet, so I add it beside the existing System.Collections.Generic import. None of the type names the file uses also exist in System, so the new import does not make anything ambiguous.

I considered a broader rewrite that would also fold the repeated GetSkillCatgory / GetSkill / TryGetValue / Count checks into one lookup. Every passive body is nested four levels deep inside those checks, though. Flattening them would re-indent almost the whole file without changing what any hook does. The duplicated hook bodies are where the rule-bearing logic sits, so that is where sharing pays off.

I also considered merging the two on-hit shapes into one helper with a flag for whether to pass the attacker. They hang off different registration calls with different delegate signatures: IOnHitOther has the extra isCritical parameter and IOnHitDamage does not. A flag would also hide the one difference that matters. Three plainly named helpers read better at the call sites.

Ordering inside each passive does not change. 凋零 still writes `(db.HitKeyFrame.Attack).Attack` and calls `unit.RegistSendBuff(db)` before the hook is registered. The 浴血, 裂甲, 疾行 and 强力护甲 blocks still configure NormalAttack_Pct, MaxOverlay or MoveSpeed_Pct and call RegistSendBuff first. The log lines after each registration are untouched, so their text and order are the same. 凋零 now registers through `unit` rather than the `_unit` copy. That is the same object, so nothing observable changes, and the dead copy goes away.

The comments move with the logic. The notes about rolling on the hit unit's random source, crediting the attacker, adding the buff with no source unit, and returning damage or true unchanged now sit on the helper summaries. At the call sites I keep the existing trigger comments (普攻触发凋零, 普攻触发裂甲, 受击时触发疾行) and the notes that still describe the call: 浴血 does not look at which skill launched, and 裂甲 and 强力护甲 use their fixed 30 chance from the PCT fields. I drop the sentence saying 疾行 goes through RegistOnHitDamage rather than RegistOnHitOther, because the helper name now says that.

Here is one example, traced both ways. A unit with 裂甲 learned hits an enemy for 100 damage, and the callback receives sk with SkillID 30201016. With PCT_ZJS_MR_被_裂甲_ at 30, the current lambda rolls 30 on hitted.mUnit.RandomN. On success it calls AddBuff(30201016, attacker.mUnit), then returns 100. Under the new code, RegistHitDebuff's lambda matches skillID 30201016 and calls percent(), which reads the field as 30 at that moment. It rolls on the same random source, adds the same buff with the same source, and returns 100. If sk.SkillID is anything else, both versions skip the roll and return 100.

The second example covers 浴血 after a config change. The unit is set up while PCT_ZJS_KJ_被_浴血_ is 35, and the field is later set to 20. Today the launch hook reads the field on each launch and rolls 20. With the Func-based helper it also rolls 20. A float-parameter helper would have kept rolling 35, which is exactly the case the Func is there to prevent.

The tests should pin down these equivalences rather than the refactor itself. For each of the five passives, check that the hook only reacts to its own CT id, that the buff lands on the right unit, and that the source unit is present for 凋零 and 裂甲 and absent for the others. Check that damage comes back unchanged for the on-hit hooks and that the launch hook returns true whether or not the roll succeeds. Add one case that changes a static PCT field after Init and shows the new value is used on the next trigger. The existing checks on the 浴血 chance field and on rejecting unknown config field names are unaffected.

Nothing outside this class needs to change. The public CT, BF, SK and PCT fields keep their names and values. SK_ZJS_普攻_ is still used the same way by the 魔能复苏 hook and by other skills that compare against it. The new helpers are private to the class, and Init's signature and the template it returns are the same.

@@ -10,6 +10,7 @@
 using static CommonAI.Zone.Instance.InstanceUnit;
 using CommonAI.Zone.Instance.Formula;
 using HerosCommon.Plugins.CsvInit;
+using System;
 using System.Collections.Generic;
 using CommonLang;
 using CommonAI.Zone;
@@ -173,26 +174,12 @@
                         // template and its hit keyframe attack all exist.
                         if (db != null && db.HitKeyFrame != null && db.HitKeyFrame.Attack != null)
                         {
-                            VirtualUnit _unit = unit; // 防止闭包变化
                             (db.HitKeyFrame.Attack).Attack = attack;
                             // The configured buff template is registered with the unit before the
                             // hit hook that applies it.
                             unit.RegistSendBuff(db);
-                            _unit.RegistOnHitOther(new IOnHitOther((float damage, VirtualUnit hitted, VirtualUnit attacker, AttackSource source, IGameSkillData sk, bool isCritical) =>
-                            {
-                                // 普攻触发凋零
-                                if (sk.SkillID == CT_ZJS_KJ_被_凋零_)
-                                {
-                                    // The roll uses the hit unit's random source, and the attacker
-                                    // is passed as the buff's source unit.
-                                    if (CUtils.RandomPercent(hitted.mUnit.RandomN, percent))
-                                    {
-                                        hitted.mUnit.AddBuff(BF_ZJS_KJ_被_凋零_, attacker.mUnit);
-                                    }
-                                }
-                                // Damage passes through unchanged. This hook only adds the debuff.
-                                return damage;
-                            }), ret);
+                            // 普攻触发凋零
+                            RegistHitDebuff(unit, ret, CT_ZJS_KJ_被_凋零_, BF_ZJS_KJ_被_凋零_, () => percent);
 
                             log.Info(string.Format("[凋零 (Lv{0})] 命中{1}%概率给敌方附加debuff，每秒掉血{2}", ret.Level, percent, attack));
                         }
@@ -220,21 +207,7 @@
                             unit.RegistSendBuff(bt);
                             // Runs on skill launch. Apart from the sk.SkillID match, it does not
                             // check which skill is being launched, unlike the 魔能复苏 hook.
-                            unit.RegistTestLaunchSkill(new ITestLaunchSkill((VirtualUnit _unit, SkillState _skill, IGameSkillData sk) =>
-                            {
-                                if(sk.SkillID == CT_ZJS_KJ_被_浴血_)
-                                {
-                                    // Uses the launching unit's own random source and adds the
-                                    // buff to that same unit, with no source unit given.
-                                    if (CUtils.RandomPercent(_unit.mUnit.RandomN, PCT_ZJS_KJ_被_浴血_))
-                                    {
-                                        _unit.mUnit.AddBuff(BF_ZJS_KJ_被_浴血_);
-                                    }
-                                }
-                                // Returns true whether or not the roll succeeds. The roll only
-                                // decides whether the buff is added.
-                                return true;
-                            }), ret);
+                            RegistLaunchBuff(unit, ret, CT_ZJS_KJ_被_浴血_, BF_ZJS_KJ_被_浴血_, () => PCT_ZJS_KJ_被_浴血_);
                             log.Info(string.Format("[浴血 (Lv{0})] 攻击20%概率给自己加buff，buff增加{1}%攻击力，持续5秒", ret.Level, value[0]));
                         }
                     }
@@ -308,21 +281,9 @@
                             // but wraps values above 255, so 300 becomes 44.
                             bt.MaxOverlay = (byte)value[0];
                             unit.RegistSendBuff(bt);
-                            unit.RegistOnHitOther(new IOnHitOther((float damage, VirtualUnit hitted, VirtualUnit attacker, AttackSource source, IGameSkillData sk, bool isCritical) =>
-                            {
-                                // 普攻触发裂甲
-                                if (sk.SkillID == CT_ZJS_MR_被_裂甲_)
-                                {
-                                    // Uses the fixed 30 chance from PCT_ZJS_MR_被_裂甲_, rolled on
-                                    // the hit unit's random source, and credits the attacker as
-                                    // the debuff's source.
-                                    if (CUtils.RandomPercent(hitted.mUnit.RandomN, PCT_ZJS_MR_被_裂甲_))
-                                    {
-                                        hitted.mUnit.AddBuff(BF_ZJS_MR_被_裂甲_, attacker.mUnit);
-                                    }
-                                }
-                                return damage;
-                            }), ret);
+                            // 普攻触发裂甲
+                            // Uses the fixed 30 chance from PCT_ZJS_MR_被_裂甲_, read on every hit.
+                            RegistHitDebuff(unit, ret, CT_ZJS_MR_被_裂甲_, BF_ZJS_MR_被_裂甲_, () => PCT_ZJS_MR_被_裂甲_);
                             log.Info(string.Format("[裂甲 (Lv{0})] 命中30%概率给敌人加debuff，debuff减5%防御，可叠加{1}层，持续5秒", ret.Level, value[0]));
                         }
                     }
@@ -348,21 +309,8 @@
                             HerosBuffProperties bp = bt.Properties as HerosBuffProperties;
                             bp.MoveSpeed_Pct = speed;
                             unit.RegistSendBuff(bt);
-                            // Registered through RegistOnHitDamage rather than RegistOnHitOther.
-                            // The buff is added to the hitted unit with no source unit, and the
-                            // damage value is returned unchanged.
-                            unit.RegistOnHitDamage(new IOnHitDamage((float damage, VirtualUnit hitted, VirtualUnit attacker, AttackSource source, IGameSkillData sk) =>
-                            {
-                                // 受击时触发疾行
-                                if (sk.SkillID == CT_ZJS_MR_被_疾行_)
-                                {
-                                    if (CUtils.RandomPercent(hitted.mUnit.RandomN, percent))
-                                    {
-                                        hitted.mUnit.AddBuff(BF_ZJS_MR_被_疾行_);
-                                    }
-                                }
-                                return damage;
-                            }), ret);
+                            // 受击时触发疾行
+                            RegistHurtBuff(unit, ret, CT_ZJS_MR_被_疾行_, BF_ZJS_MR_被_疾行_, () => percent);
                             log.Info(string.Format("[疾行 (Lv{0})] 被攻击时{1}%概率增加移动速度{2}", ret.Level, value[0], value[1]));
                         }
                     }
@@ -435,19 +383,9 @@
                             // 裂甲.
                             bt.MaxOverlay = (byte)value[0];
                             unit.RegistSendBuff(bt);
-                            // Mirrors the 疾行 hook, but uses the fixed 30 chance from
+                            // Same hook as 疾行, but with the fixed 30 chance from
                             // PCT_ZJS_GW_被_强力护甲_ instead of a table value.
-                            unit.RegistOnHitDamage(new IOnHitDamage((float damage, VirtualUnit hitted, VirtualUnit attacker, AttackSource source, IGameSkillData sk) =>
-                            {
-                                if(sk.SkillID == CT_ZJS_GW_被_强力护甲_)
-                                {
-                                    if(CUtils.RandomPercent(hitted.mUnit.RandomN, PCT_ZJS_GW_被_强力护甲_))
-                                    {
-                                        hitted.mUnit.AddBuff(BF_ZJS_GW_被_强力护甲_);
-                                    }
-                                }
-                                return damage;
-                            }), ret);
+                            RegistHurtBuff(unit, ret, CT_ZJS_GW_被_强力护甲_, BF_ZJS_GW_被_强力护甲_, () => PCT_ZJS_GW_被_强力护甲_);
                             log.Info(string.Format("[强力护甲 (Lv{0})] 被攻击时30%概率给自身加buff，buff提高5%防御力，可叠加{1}层，持续5秒", ret.Level, value[0]));
                         }
                     }
@@ -490,5 +428,72 @@
             }
         }
         #endregion
+
+        #region 被动触发
+
+        /// <summary>
+        /// Registers an on-hit hook that may debuff the enemy. It acts only when sk is the passive's
+        /// own skill data (skillID). The chance is read from percent on every hit and rolled on the
+        /// hit unit's random source. buffID is added to the hit unit with the attacker as its source
+        /// unit. Damage passes through unchanged.
+        /// </summary>
+        void RegistHitDebuff(VirtualUnit unit, GameSkill ret, int skillID, int buffID, Func<float> percent)
+        {
+            unit.RegistOnHitOther(new IOnHitOther((float damage, VirtualUnit hitted, VirtualUnit attacker, AttackSource source, IGameSkillData sk, bool isCritical) =>
+            {
+                if (sk.SkillID == skillID)
+                {
+                    if (CUtils.RandomPercent(hitted.mUnit.RandomN, percent()))
+                    {
+                        hitted.mUnit.AddBuff(buffID, attacker.mUnit);
+                    }
+                }
+                return damage;
+            }), ret);
+        }
+
+        /// <summary>
+        /// Registers a hook, through RegistOnHitDamage, that may buff the unit being hit. It acts only
+        /// when sk is the passive's own skill data (skillID). The chance is read from percent on every
+        /// hit and rolled on the hit unit's random source. buffID is added to the hit unit with no
+        /// source unit. Damage passes through unchanged.
+        /// </summary>
+        void RegistHurtBuff(VirtualUnit unit, GameSkill ret, int skillID, int buffID, Func<float> percent)
+        {
+            unit.RegistOnHitDamage(new IOnHitDamage((float damage, VirtualUnit hitted, VirtualUnit attacker, AttackSource source, IGameSkillData sk) =>
+            {
+                if (sk.SkillID == skillID)
+                {
+                    if (CUtils.RandomPercent(hitted.mUnit.RandomN, percent()))
+                    {
+                        hitted.mUnit.AddBuff(buffID);
+                    }
+                }
+                return damage;
+            }), ret);
+        }
+
+        /// <summary>
+        /// Registers a skill-launch hook that may buff the launching unit. It acts only when sk is the
+        /// passive's own skill data (skillID) and does not check which skill is launched. The chance is
+        /// read from percent on every launch and rolled on the launching unit's own random source.
+        /// buffID is added to that same unit with no source unit. Returns true whether or not the roll
+        /// succeeds.
+        /// </summary>
+        void RegistLaunchBuff(VirtualUnit unit, GameSkill ret, int skillID, int buffID, Func<float> percent)
+        {
+            unit.RegistTestLaunchSkill(new ITestLaunchSkill((VirtualUnit _unit, SkillState _skill, IGameSkillData sk) =>
+            {
+                if (sk.SkillID == skillID)
+                {
+                    if (CUtils.RandomPercent(_unit.mUnit.RandomN, percent()))
+                    {
+                        _unit.mUnit.AddBuff(buffID);
+                    }
+                }
+                return true;
+            }), ret);
+        }
+        #endregion
     }
 }
